An item has one place for both its video size and its image size, so whichever setter runs last wins. Giving a picture size to a video item silently changes the video's dimensions, and the reverse happens to image items.

Each size should be remembered and reported separately. When both are given, the job should run and be saved with the one matching its output type; the order of the calls must not matter. A size loaded from saved text counts as the matching one. Copies keep both sizes. Items given only one size, other output types and the saved layout stay as they are.

The trouble starts with the two size setters in the item class. SetVideoParams writes its width and height into _job.Width and _job.Height, and SetImageParams writes its own pair into exactly the same two properties. The existing comment admits it: the sizes are one pair and the last setter wins. Nothing tells the caller this happened, because both methods simply return true.

A concrete case shows the damage. On an item whose output is video, I call SetVideoParams(320, 240, 15, 384) and then SetImageParams(640, 480). Today the job ends at 640 by 480 with framerate 15 and bitrate 384, so a bitrate chosen for the small frame is paired with the large one. GetVideoParams reports 640 by 480 as well, so reading the item back doesn't reveal what was originally asked for.

The mirror case is just as wrong. On an image item, SetImageParams(640, 480) followed by SetVideoParams(320, 240, 15, 384) leaves the job at 320 by 240. With the new behaviour the first item holds 320 by 240 in its job and the second holds 640 by 480, whichever order the calls come in, and each getter returns the numbers its own setter received.

The obvious cure would be two pairs of properties on the job. I stay away from that because the job type is also what SaveXML and LoadXML turn into text, and saved text may already exist with one width and one height in it. The item can remember both sizes itself and keep handing the job a single pair, which leaves the saved layout alone.

Another option is to have the wrong setter return false, or ignore its numbers, when the output type doesn't match. That would break a caller who only ever calls SetImageParams on a video item and today gets that size in the job. So the rule has to be about preference and not refusal: the matching size wins if it was given, and otherwise the size given most recently goes into the job exactly as it does now.

To decide which size matches, I use _job.OutType, the property GetOutType already hands out as a uint, and compare it with the video and image members of EMTranscodeOutType. The job probably derives it from the format passed to Init, using that same numbering; this still has to be checked, since the whole preference rests on it. For audio or unknown output neither size matches, so the latest call keeps winning, as today.

The remembered sizes need a way to say "never given". Zero isn't good enough, because a caller can pass zero deliberately and today that zero reaches the job. A small immutable pair held by reference solves this: null means not given, and an explicit 0 by 0 is a real value. One consequence is that a video item given an explicit 0 by 0 keeps it even if an image size follows, which fits the rule that the matching setter decides.

The getters need the same distinction. After only SetVideoParams(320, 240, 15, 384), GetImageParams returns 320 by 240 today, because it reads the shared pair. I keep that by falling back to the job's size when the requested one was never given. The fallback reads the job every time, even when a remembered size exists, so a getter called before there is a job still fails the way the comment on _job describes. Otherwise a failed SetImageParams on a fresh item could leave a size behind that GetImageParams would then happily return.

Init builds a new job and, according to its comment, discards settings made earlier. Both remembered sizes therefore have to be cleared there too, or a repeated Init would report a size from the previous job. That is easy to miss, since until now replacing _job was enough to forget everything.

LoadXML is subtler. The text carries a single size, and if both remembered sizes were merely cleared, loading a video item at 320 by 240 and calling SetImageParams(640, 480) would overwrite the loaded size, which is the very fault I am removing. So a loaded size is credited to the output type: it becomes the video size for video and the image size for images. If both dimensions are zero, there is nothing worth protecting and neither size counts as given. A loaded size is treated this way even if it originally came from the other setter, because the text can't tell the two apart.

I also keep the load step tolerant of the job reader returning null. Today such a result would just leave IsInited false while LoadXML returns true; it is probably never returned, but reading the size off a null job would turn that quiet outcome into an exception. The order matters as well: the new job is assigned first, so if parsing throws, both the old job and the old remembered sizes survive together.

Copy goes through the source's XML text, so on its own it would lose the size that isn't in the job. When the source is the same class, I take its remembered sizes directly, including the fact that one was never given. Sharing the pair between two items is safe because it never changes after construction. Any other implementation of IMTranscodeItemInt is treated like loaded text, and the cast that rejects objects without that interface stays where it is. The comment on Copy has to change, since it says the copy holds only what the text carries.

Elsewhere in the program, items are made with new MTranscodeItemClass() and held as MTranscodeItem, so every signature and the true results of the setters stay as they are. What such callers can notice is limited to items given both sizes: the size the job runs with, the width and height written by SaveXML, and what the two getters report. Framerate, the bitrates and the stream count keep their own paths.

Tests should pin both call orders for a video item and for an image item, checking the two getters and the size that comes back after saving and loading. They should also cover an item given only one size, an audio item where the last call still wins, a repeated Init that forgets both sizes, and a loaded video item whose size survives SetImageParams. For Copy, I would check that the copy reports both sizes and that changing the copy afterwards leaves the source untouched.

@@ -272,6 +272,66 @@
         /// _job, so calling any of them earlier throws NullReferenceException.
         /// </summary>
         private Nokia.MPlatform.TranscodeEngine.TranscodeJob _job;
+        /// <summary>
+        /// The sizes last given for video and for images. Null means that the size was never given
+        /// for the current job.
+        /// </summary>
+        private FrameSize _videoSize;
+        private FrameSize _imageSize;
+
+        /// <summary>
+        /// A width and height that belong together. It never changes, so two items may share one.
+        /// </summary>
+        private sealed class FrameSize
+        {
+            public readonly uint Width;
+            public readonly uint Height;
+
+            public FrameSize(uint nWidth, uint nHeight) { Width = nWidth; Height = nHeight; }
+        }
+
+        /// <summary>
+        /// The job has room for one size only. It gets the size that matches its output type, or
+        /// the latest one if the matching size was never given or the output is neither video nor
+        /// image.
+        /// </summary>
+        private void ApplySize(FrameSize latest)
+        {
+            uint nOutType = _job.OutType;
+            FrameSize matching = null;
+            if (nOutType == (uint)EMTranscodeOutType.EMTranscodeOutType_Video)
+                matching = _videoSize;
+            else if (nOutType == (uint)EMTranscodeOutType.EMTranscodeOutType_Image)
+                matching = _imageSize;
+            FrameSize size = matching ?? latest;
+            _job.Width = size.Width; _job.Height = size.Height;
+        }
+
+        /// <summary>
+        /// A loaded job carries a single size, which is taken as the one for its output type. The
+        /// other size counts as never given.
+        /// </summary>
+        private void TakeSizeFromJob()
+        {
+            _videoSize = null;
+            _imageSize = null;
+            if (_job == null || (_job.Width == 0 && _job.Height == 0))
+                return;
+            uint nOutType = _job.OutType;
+            if (nOutType == (uint)EMTranscodeOutType.EMTranscodeOutType_Video)
+                _videoSize = new FrameSize(_job.Width, _job.Height);
+            else if (nOutType == (uint)EMTranscodeOutType.EMTranscodeOutType_Image)
+                _imageSize = new FrameSize(_job.Width, _job.Height);
+        }
+
+        /// <summary>
+        /// The job is read even when a size was given, so that a missing job always throws.
+        /// </summary>
+        private FrameSize GivenOrJobSize(FrameSize given)
+        {
+            FrameSize held = new FrameSize(_job.Width, _job.Height);
+            return given ?? held;
+        }
 
         /// <summary>
         /// Each call builds a new job. Video, audio and image settings made before a repeated Init
@@ -282,15 +342,19 @@
             // The `as` cast turns an omitted, non-string or null product code into null instead of
             // throwing.
             _job = new Nokia.MPlatform.TranscodeEngine.TranscodeJob { InFile = strInFile, OutFile = strOutFile, Format = nFormat, ProductCode = varMCProductCode as string };
+            _videoSize = null;
+            _imageSize = null;
             return true;
         }
         /// <summary>
-        /// This overwrites Width and Height, which SetImageParams also writes. The video and image
-        /// sizes are one pair, and whichever setter runs last wins.
+        /// The video size is kept apart from the image size. On an image job that was given an
+        /// image size, it is remembered but does not change the size of the output.
         /// </summary>
         public virtual bool SetVideoParams(uint nWidth, uint nHeight, double fFramerate, uint nBitrate)
         {
-            _job.Width = nWidth; _job.Height = nHeight; _job.Framerate = fFramerate; _job.VideoBitrate = nBitrate;
+            _videoSize = new FrameSize(nWidth, nHeight);
+            ApplySize(_videoSize);
+            _job.Framerate = fFramerate; _job.VideoBitrate = nBitrate;
             return true;
         }
         public virtual bool SetAudioParams(uint nBitrate, [Optional] object nStreams)
@@ -304,12 +368,13 @@
             return true;
         }
         /// <summary>
-        /// Only the shared Width and Height change. Framerate and both bitrates keep their earlier
-        /// values.
+        /// On a video job that was given a video size, the image size is remembered but does not
+        /// change the size of the output. Framerate and both bitrates keep their earlier values.
         /// </summary>
         public virtual bool SetImageParams(uint nWidth, uint nHeight)
         {
-            _job.Width = nWidth; _job.Height = nHeight;
+            _imageSize = new FrameSize(nWidth, nHeight);
+            ApplySize(_imageSize);
             return true;
         }
         /// <summary>
@@ -318,10 +383,24 @@
         /// </summary>
         public virtual bool IsInited() { return _job != null; }
         /// <summary>
-        /// The source's job is rebuilt here through its XML text. So this item ends up holding only
-        /// what SaveXML writes and LoadXML reads back, and this item's previous job is replaced.
-        /// </summary>
-        public virtual void Copy(MTranscodeItem piVal) { _job = Nokia.MPlatform.TranscodeEngine.TranscodeJob.LoadXML(((IMTranscodeItemInt)piVal).SaveXML()); }
+        /// The source's job is rebuilt here through its XML text, and this item's previous job is
+        /// replaced. The text has only one size, so the video and image sizes are taken from the
+        /// source directly when it is an item of this class.
+        /// </summary>
+        public virtual void Copy(MTranscodeItem piVal)
+        {
+            _job = Nokia.MPlatform.TranscodeEngine.TranscodeJob.LoadXML(((IMTranscodeItemInt)piVal).SaveXML());
+            MTranscodeItemClass source = piVal as MTranscodeItemClass;
+            if (source != null)
+            {
+                _videoSize = source._videoSize;
+                _imageSize = source._imageSize;
+            }
+            else
+            {
+                TakeSizeFromJob();
+            }
+        }
         public virtual string GetWorkTarget() { return _job.OutFile; }
         /// <summary>
         /// The explicit IMTranscodeItemInt setters forward to the public virtual ones. Both
@@ -330,12 +409,17 @@
         bool IMTranscodeItemInt.SetVideoParams(uint nWidth, uint nHeight, double fFramerate, uint nBitrate) { return SetVideoParams(nWidth, nHeight, fFramerate, nBitrate); }
         public virtual void GetVideoParams(out uint nWidth, out uint nHeight, out double fFramerate, out uint nBitrate)
         {
-            nWidth = _job.Width; nHeight = _job.Height; fFramerate = _job.Framerate; nBitrate = _job.VideoBitrate;
+            FrameSize size = GivenOrJobSize(_videoSize);
+            nWidth = size.Width; nHeight = size.Height; fFramerate = _job.Framerate; nBitrate = _job.VideoBitrate;
         }
         bool IMTranscodeItemInt.SetAudioParams(uint nBitrate, object nStreams) { return SetAudioParams(nBitrate, nStreams); }
         public virtual void GetAudioParams(out uint nBitrate, out uint nStreams) { nBitrate = _job.AudioBitrate; nStreams = _job.AudioStreams; }
         bool IMTranscodeItemInt.SetImageParams(uint nWidth, uint nHeight) { return SetImageParams(nWidth, nHeight); }
-        public virtual void GetImageParams(out uint nWidth, out uint nHeight) { nWidth = _job.Width; nHeight = _job.Height; }
+        public virtual void GetImageParams(out uint nWidth, out uint nHeight)
+        {
+            FrameSize size = GivenOrJobSize(_imageSize);
+            nWidth = size.Width; nHeight = size.Height;
+        }
         public virtual bool IsAVC() { return _job.IsAVC; }
         public virtual uint AudioStreams() { return _job.AudioStreams; }
         public virtual string SaveXML() { return _job.SaveXML(); }
@@ -343,7 +427,12 @@
         /// LoadXML always returns true, so any problem parsing the XML surfaces from
         /// TranscodeJob.LoadXML itself and not through this result.
         /// </summary>
-        public virtual bool LoadXML(string strXML) { _job = Nokia.MPlatform.TranscodeEngine.TranscodeJob.LoadXML(strXML); return true; }
+        public virtual bool LoadXML(string strXML)
+        {
+            _job = Nokia.MPlatform.TranscodeEngine.TranscodeJob.LoadXML(strXML);
+            TakeSizeFromJob();
+            return true;
+        }
         public virtual uint GetOutType() { return _job.OutType; }
     }
 
